HlsTransform ignores the opacity of its base color: a half-transparent color comes back fully opaque, and so does a fully transparent one. HlsToColor cannot express opacity at all, so a control that paints translucent tabs or overlays has to patch the alpha back in by hand. A transformed color should keep the opacity of its base. Callers should also be able to state an opacity when building a color from hue, lightness and saturation, and to fade a color up or down within the same transformation. Opaque colors must give exactly the results they give today.

HlsTransform takes a Color, reads its hue, brightness and saturation, shifts the last two and passes the three values to HlsToColor. The alpha of the base color is never read, so it is lost at that point. HlsToColor then builds its result with the three-argument form of Color.FromArgb, in both the gray branch and the colored branch, and that form always yields an alpha of 255.

A concrete case is a base color with alpha 128, red 51, green 102 and blue 153. Its hue is 210, its brightness 0.4 and its saturation 0.5. With l at 0.5 and s at 0, brightness rises to 0.7 and the channels work out at red 140, green 178 and blue 216. Today the alpha of that result is 255, although the caller asked only for a lighter color. With opacity carried through, the result has the same three channels and alpha 128.

The smallest repair would be to wrap the return value of HlsTransform in Color.FromArgb(c.A, result). That fixes the loss, but HlsToColor would still have no way to express opacity, and fading a color would still need a second step outside the helper. I prefer to treat opacity as a fourth component next to lightness and saturation, so that both public methods handle it in the same manner.

For HlsToColor I add a form with a fourth float, A, in the range 0.0 to 1.0. An int from 0 to 255 would match Color.FromArgb, but L and S in this method are already fractions, and mixing two scales in one parameter list invites mistakes. The three-argument form stays, with its signature unchanged, and forwards with an opacity of 1f. Its summary now says that the color it produces is opaque, because that is the property that separates the two forms.

The conversion from the opacity fraction to a byte needs some care. The color channels are truncated when they are multiplied by 255, and I leave that alone because changing it would alter existing colors by one level. Alpha is different, because HlsTransform divides c.A by 255f and HlsToColor multiplies it back. A float product can land just below the whole number, and truncation would then lose a level. Adding 0.5f before the cast makes every alpha from 0 to 255 come back as itself.

At the ends of the range the rounding is safe. An A of 1 gives 255.5, which casts to 255, and an A of 0 gives 0.5, which casts to 0. The range check on A runs first, so an opacity outside 0 to 1 raises the same kind of ArgumentOutOfRangeException as a bad L or S does, instead of an error from Color.FromArgb that speaks in bytes.

For HlsTransform the new fourth argument, a, follows the convention that l and s already have. It lies between -1.0 and 1.0, a positive amount moves the value toward 1 by that fraction, and a negative amount scales it toward 0. For opacity, 1 means opaque and 0 means transparent. The three-argument form passes 0f, which leaves the opacity of the base color as it is.

Taking the earlier base color with alpha 128 and an a of -0.5, the opacity fraction is about 0.502, the shift halves it to about 0.251, and the final alpha is 64. An opaque color with the same a goes from 1 to 0.5, which is 127.5 before rounding and 128 after it. On the building side, HlsToColor with L 0.5, S 0 and A 0.25 gives a gray of 127 in each channel with alpha 64.

The shift rule is currently written out twice, once for l and once for s, and opacity would need a third copy. I move it into one private method, _shift, with the same two expressions and the same behavior at zero, where the value is returned untouched. The comment that explains the rule moves with it, including the example in which 0.4 with an amount of 0.5 gives 0.7.

The range checks are in the same position. There are four nearly identical blocks, each fetching a message and throwing, and two more would be needed for A and a. A private _checkRange takes the value, the lower bound, the parameter name and the resource key. The upper bound is 1 in every case, so it stays inside the method. The comparisons stay strict, so the limits themselves are still accepted.

What a caller sees on bad input must not move. HlsToColor still checks S before L, and HlsTransform still checks l before s, with opacity checked last in both. The parameter names in the exceptions and the two resource keys are the same as before, and the message is still looked up only when a check fails. A call with two bad arguments therefore reports the same one it reports now.

The tab control calls HlsTransform on TabColor and SelectedTabColor with 0.7f and -0.57f to obtain a brush and a hover pen. Those calls compile unchanged. For an opaque tab color the alpha fraction is 1, the shift leaves it alone, and the brush and pen colors are identical to those of today.

The one visible difference is for a base color that is not opaque. Color.Transparent and Color.Empty both have alpha 0, and today they turn into a solid color when transformed; from now on they stay invisible. That is the behavior we want from a transformation that was not asked to touch opacity. It still has to be checked that no control depends on an unset color becoming solid this way, and the default tab colors are the first place to look.

A test should pin down a few things. Every alpha from 0 to 255 should survive HlsTransform with l and s at 0. Opaque inputs should give equal colors through the short forms and through the long forms with A at 1f or a at 0f. An a of -1 should give alpha 0 and an a of 1 should give 255, whatever the base. Finally, values just outside each range should throw with the right parameter name, and when S and L are both invalid, S should be the one reported.

@@ -19,7 +19,7 @@
 		}
 
 		/// <summary>
-		/// Produce an instance of Color from hue, lightness, and saturation.
+		/// Produce an opaque instance of Color from hue, lightness, and saturation.
 		/// </summary>
 		/// <param name="H">Hue is in the range 0 to 360.</param>
 		/// <param name="L">Lightness is in the range 0.0 to 1.0.</param>
@@ -27,27 +27,37 @@
 		/// <returns>A Color structure.</returns>
 		public static Color HlsToColor(float H, float L, float S)
 		{
+			return HlsToColor(H, L, S, 1f);
+		}
+
+		/// <summary>
+		/// Produce an instance of Color from hue, lightness, saturation, and opacity.
+		/// </summary>
+		/// <param name="H">Hue is in the range 0 to 360.</param>
+		/// <param name="L">Lightness is in the range 0.0 to 1.0.</param>
+		/// <param name="S">Saturation is in the range 0.0 to 1.0.</param>
+		/// <param name="A">Opacity is in the range 0.0 (transparent) to 1.0 (opaque).</param>
+		/// <returns>A Color structure.</returns>
+		public static Color HlsToColor(float H, float L, float S, float A)
+		{
 			// H is used unchecked; _toRGB wraps any hue into 0..360.
 			Color result;
 
-			if (S > 1f || S < 0.0f)
-			{
-				string EvangColorException = ResourceHelper.GetString("Exception.ValueOutOfRange0_1");
-				throw new ArgumentOutOfRangeException("S", EvangColorException);
-			}
-
-			if (L > 1f || L < 0.0f)
-			{
-				string EvangColorException = ResourceHelper.GetString("Exception.ValueOutOfRange0_1");
-				throw new ArgumentOutOfRangeException("L", EvangColorException);
-			}
+			_checkRange(S, 0.0f, "S", "Exception.ValueOutOfRange0_1");
+			_checkRange(L, 0.0f, "L", "Exception.ValueOutOfRange0_1");
+			_checkRange(A, 0.0f, "A", "Exception.ValueOutOfRange0_1");
+
+			// Opacity is rounded, not truncated like the color channels, so that an alpha byte
+			// divided by 255 always comes back as the same byte.
+			int alpha = (int)(A * 255.0f + 0.5f);
 
 			// With zero saturation all three channels equal the lightness. For example, L 0.5
 			// gives (127,127,127) because the conversion truncates.
 			if (S == 0)
 			{
 				// achromatic. (Shade of gray.)
-				result =  Color.FromArgb((int)(L*255.0f),
+				result =  Color.FromArgb(alpha,
+					(int)(L*255.0f),
 					(int)(L*255.0f),
 					(int)(L*255.0f));
 				return result;
@@ -74,7 +84,7 @@
 			r = _toRGB(temp1, temp2, H + 120);
 			g = _toRGB(temp1, temp2, H);
 			b = _toRGB(temp1, temp2, H - 120);
-			result = Color.FromArgb((int)r, (int)g, (int)b);
+			result = Color.FromArgb(alpha, (int)r, (int)g, (int)b);
 			return result;
 		}
 
@@ -118,7 +128,46 @@
 		}
 
 		/// <summary>
+		/// Throws when a value lies outside the range from a lower bound to 1.0.
+		/// </summary>
+		/// <param name="value">Value to check.</param>
+		/// <param name="min">Lowest value allowed.</param>
+		/// <param name="paramName">Name of the checked parameter.</param>
+		/// <param name="messageKey">Resource key of the exception message.</param>
+		private static void _checkRange(float value, float min, string paramName, string messageKey)
+		{
+			if (value > 1f || value < min)
+			{
+				throw new ArgumentOutOfRangeException(paramName, ResourceHelper.GetString(messageKey));
+			}
+		}
+
+		/// <summary>
+		/// Moves a color component toward 1 or toward 0.
+		/// </summary>
+		/// <param name="value">Component in the range 0.0 to 1.0.</param>
+		/// <param name="amount">Transformation amount between -1.0 and 1.0.</param>
+		/// <returns>The transformed component.</returns>
+		private static float _shift(float value, float amount)
+		{
+			// A positive amount moves the value toward 1 by that fraction, and a negative amount
+			// scales it toward 0. For example, 0.4 with amount 0.5 gives 0.7.
+			if (amount > 0)
+			{
+				return value + ((1f-value)*amount);
+			}
+
+			if (amount < 0)
+			{
+				return value * (1f+amount);
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// Performs a luminence and saturation transformation on a base color.
+		/// The opacity of the base color is kept.
 		/// </summary>
 		/// <param name="c">Base color.</param>
 		/// <param name="l">Luminence Transformation. Must be between -1.0 and 1.0</param>
@@ -126,36 +175,36 @@
 		/// <returns>Transformed color.</returns>
 		public static Color HlsTransform(Color c, float l, float s)
 		{
-			if(l<-1f || l>1f)
-			{
-				string EvangColorException = ResourceHelper.GetString("Exception.ValueOutOfRangeMinus1_1");
-				throw new ArgumentOutOfRangeException("l", EvangColorException);
-			}
-			if(s<-1f || s>1f)
-			{
-				string EvangColorException = ResourceHelper.GetString("Exception.ValueOutOfRangeMinus1_1");
-				throw new ArgumentOutOfRangeException("s", EvangColorException);
-			}
+			return HlsTransform(c, l, s, 0f);
+		}
+
+		/// <summary>
+		/// Performs a luminence, saturation and opacity transformation on a base color.
+		/// </summary>
+		/// <param name="c">Base color.</param>
+		/// <param name="l">Luminence Transformation. Must be between -1.0 and 1.0</param>
+		/// <param name="s">Saturation Transformation. Must be between -1.0 and 1.0</param>
+		/// <param name="a">Opacity Transformation. Must be between -1.0 (fully transparent)
+		/// and 1.0 (fully opaque); 0 keeps the opacity of the base color.</param>
+		/// <returns>Transformed color.</returns>
+		public static Color HlsTransform(Color c, float l, float s, float a)
+		{
+			_checkRange(l, -1f, "l", "Exception.ValueOutOfRangeMinus1_1");
+			_checkRange(s, -1f, "s", "Exception.ValueOutOfRangeMinus1_1");
+			_checkRange(a, -1f, "a", "Exception.ValueOutOfRangeMinus1_1");
 
 			// GetBrightness and GetSaturation use the HSL model, so their values fit HlsToColor's
 			// inputs directly.
 			float h = c.GetHue();
 			float fl = c.GetBrightness();
 			float fs = c.GetSaturation();
-
-			// A positive amount moves brightness toward 1 by that fraction, and a negative amount
-			// scales it toward 0. For example, 0.4 with l 0.5 gives 0.7.
-			if(l>0)
-				fl = fl + ((1f-fl)*l);
-			else if (l<0)
-				fl = fl * (1f+l);
-
-			if(s>0)
-				fs = fs + ((1f-fs)*s);
-			else if (s<0)
-				fs = fs * (1f+s);
-
-			return HlsToColor(h,fl,fs);
+			float fa = c.A / 255f;
+
+			fl = _shift(fl, l);
+			fs = _shift(fs, s);
+			fa = _shift(fa, a);
+
+			return HlsToColor(h,fl,fs,fa);
 		}		
 
 		#region rounding  functions
